When every scene in a phase has already been used this loop, the next scene is drawn from the whole phase list. That draw can repeat the scene the player has just finished. A repeat should only happen when the phase offers no other scene.

After the phase is chosen, `GetNextLevel` copies `world.phases[phase - 1].levels` and strips out everything in `launchedLevels`. If anything is left, it picks one at random and records it. If nothing is left, the fallback draws from the full phase list with `UnityEngine.Random.Range`, and that pick is not recorded. This happens when a phase's scenes were all used earlier in the loop. For example, a phase 2 list may share scenes with phase 1, or a world switch may have used up a phase's scenes. In that case nothing stops the fallback from returning the scene just played.

Take a phase 2 list of [A, B] where level 2 returned B and level 3 returned A. Today, level 4 finds both already launched and draws from [A, B], so half the time it serves A twice in a row. Level 5 falls back the same way with no memory of level 4. With the fix, level 4 leaves out A and returns B, and recording B makes level 5 return A.

The simplest way to know which scene was served last is to record fallback picks in `launchedLevels` as well. Start and boss scenes are never recorded, and the list is cleared when a new loop begins, so its last entry is always the most recent phase scene of this loop. I therefore don't need a separate field that would also have to be reset in `ClearJourney` and at the loop wrap. Recording a scene twice is harmless: the existing `foreach` calls `Remove` once per entry, which still takes each scene out of the candidate copy. Filtering the fallback through all of `launchedLevels` would leave it empty by definition, so only the last entry is excluded.

The exclusion applies only when the phase list has more than one entry. A single-scene phase therefore still returns that scene, exactly as today. An empty phase list still fails on indexing, as it does now. The comment above the fallback currently says the pick is not recorded, so it has to be rewritten. A test should pin down that two consecutive fallback picks in a two-scene phase differ, and that the first scene after the loop wraps stays unaffected.

@@ -157,7 +157,8 @@
         }
 
         // When every scene in the phase has been used this loop, one is picked at random from the
-        // full list and is not recorded.
+        // full list, skipping the phase scene served last in this loop when another one exists. The
+        // pick is recorded so the following fallback can skip it in turn.
         if(levelsFromAllowedPhase.Count > 0)
         {
             int randomLevelIdx = Random.Range(0, levelsFromAllowedPhase.Count);
@@ -165,8 +166,15 @@
             return levelsFromAllowedPhase[randomLevelIdx];
         }
 
-        int levelIndex = UnityEngine.Random.Range(0, world.phases[phase - 1].levels.Count);
-            return world.phases[phase - 1].levels[levelIndex];
+        List<string> fallbackLevels = new List<string>(world.phases[phase - 1].levels);
+        if (fallbackLevels.Count > 1 && launchedLevels.Count > 0)
+        {
+            fallbackLevels.Remove(launchedLevels[launchedLevels.Count - 1]);
+        }
+
+        int levelIndex = UnityEngine.Random.Range(0, fallbackLevels.Count);
+        launchedLevels.Add(fallbackLevels[levelIndex]);
+        return fallbackLevels[levelIndex];
     }
 
     /// <summary>
